Switching the interface language changes what the status line says, not only the language it says it in. After a successful apply, the line names the theme and the pixel size. Switching language replaces it with a generic "active theme" line that drops the size. After a restore, the confirmation disappears: the line instead says a backup is ready, or explains what the first apply will save. A language switch should show the same statement about the last apply or restore, in the new language. After a failed action, the status should still come from the engine's state.

Today the status line is written from two places. `Change` passes a ready-made string to `UpdateStatus` after a successful apply or restore. That string is composed once, in the language active at that moment. For an apply it reads "Active theme · name · 48 px" in English, or "正在使用 · name · 48 px" in Chinese. For a restore it is the "original cursors and size have been restored" sentence. `Translate`, which runs on every language switch, ends with `UpdateStatus(null)`. A null message makes `UpdateStatus` derive the text purely from the engine: the active theme if `engine.ActiveTheme()` is one of `Engine.Themes`, otherwise one of two sentences depending on `restore.Enabled`.

So the language switch does not translate the last message; it discards it and substitutes a different one. Take applying the second theme at 48 px in English, then switching to Chinese. The line goes from "Active theme · name · 48 px" to "当前主题 · name". The size has vanished and the wording has changed from the post-apply phrasing to the neutral one. After a restore followed by a switch to Esperanto, the confirmation "Viaj antaŭaj kursoroj kaj ilia grando estas restarigitaj." is replaced. It becomes the backup-ready sentence if `engine.CanRestore` is still true, or the first-apply explanation if not. Either way the user loses the only feedback that the restore happened. The cause is simple: the form remembers the rendered string nowhere, and it does not remember which action produced it.

The fix is to remember the outcome of the last successful action in a form that can be rendered again in whatever language is current. I will keep a `Func<string>` field, `outcome`, that builds the message. Because the lambda reads the `language` field when it is invoked rather than when it is created, the same outcome yields the Chinese text under the Chinese `Language` and the English text after a switch. The apply outcome must also capture the theme index and pixel size that were actually applied. They must not come from the selectors at render time, because the user may move the combo boxes afterwards. So `Change` reads `themes.SelectedIndex` into a local next to `size`, and the closure captures both locals. Each call to `Change` gets fresh locals, so an older outcome never sees a later selection.

I considered the alternatives the code suggests. One is to store the rendered string and translate it later. That would need a reverse lookup from text to meaning across three languages, which is fragile. Another is to store a small set of fields, such as a "restored" flag plus a theme index and a size, and branch on them in `UpdateStatus`. That works but spreads one concept over several fields that must be kept consistent. A closure keeps the message text exactly where it is today, inside `Change`, with the same `language.Pick` calls and the same concatenation. That makes it easy to see that the wording does not change.

`UpdateStatus` then no longer needs a message parameter. It keeps setting `restore.Enabled` from `engine.CanRestore` and computing `active` exactly as before. The status text becomes `outcome()` when an outcome is set, and otherwise the same engine-derived choice between active theme, backup-ready and first-apply. Its comment needs to say that the last action's description takes precedence. Both call sites in `Change` and the one in `Translate` switch to the parameterless form. The method is private, so nothing outside the form depends on the old signature.

The failure path needs care. Today a failed `engine.Change` shows the error and calls `UpdateStatus(null)`, on the reasoning that a rollback may have changed the state. If I left an earlier success outcome in place, a failed action would keep showing an old success message, which would be worse than today. So the catch block sets `outcome` to null before recomputing. After a failure the line comes from the engine, as now, and a later language switch keeps rendering from the engine until the next success.

Does remembering the outcome make the status less faithful to the registry? Not compared with today. The success message already stays on screen indefinitely after an action without re-reading the engine. Apart from another apply or restore, the only thing that currently replaces it is a language switch, and that is exactly the case being fixed. The statement shown after a switch is the same statement that was shown before it, so no staleness is introduced. I will not add a check against `ActiveTheme()` inside the outcome. Such a check could alter the immediate post-apply or post-restore message in cases where the engine reports something unexpected, and today those messages are unconditional.

The restore button's enabled state is unaffected. `UpdateStatus` still assigns it from `engine.CanRestore` on every call, including the one at the end of `Translate`. The startup path is also unchanged. The constructor's first `Translate` runs with `outcome` still null, so the initial status is the engine-derived text it has always been.

Some edge cases. Applying, then moving the size combo from 48 to 64, then switching language shows "… · 48 px" in the new language, which correctly describes what was applied. Applying and then restoring leaves the restore outcome in place, so a switch shows the restored sentence. Restoring and then applying replaces it with the apply outcome. Switching languages several times in a row renders the same outcome each time in the current language. The `index` captured for a restore is simply unused.

The header comment currently claims that status text is rebuilt from the engine after each action and reflects the registry and backup file, not the form's state. That was already loose for success messages, and with this change it would be plainly wrong. I will reword it: a successful apply or restore is described and then translated on a language switch, and the engine is the source otherwise and after a failure. I will also add a short note at the `UpdateStatus` call in `Translate`, and one where the outcome is captured in `Change`, explaining why the index and size are taken before the engine call.

A test should pin down several things. Applying in one language and switching to another leaves a status equal to the apply message composed in the second language, including the " px" suffix. Restoring and switching keeps the restored sentence in the new language. A failed action followed by a switch shows the engine-derived text, not an earlier success. The status label's position in the layout is unchanged, so reading the fourth child of the first control still finds it.

@@ -3,8 +3,10 @@
  * the chosen size, and applying or restoring through Engine.Change. Translate rebuilds every
  * caption and combo list for the current language. While it runs, a flag suppresses the preview
  * handlers, which would otherwise fire as items are cleared. It then redraws the preview and the
- * status line. Status text is rebuilt from the engine after each action, so it reflects the
- * registry and backup file, not the form's own state.
+ * status line. After a successful apply or restore the status describes that action, and a
+ * language switch translates the description instead of replacing it. Otherwise, and after a
+ * failed action, the status is rebuilt from the engine, so it reflects the registry and backup
+ * file.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
     /// this causes.
     /// </summary>
     private bool translating;
+    /// <summary>
+    /// Builds the status message for the last successful apply or restore in the current language,
+    /// so a language switch repeats it rather than dropping it. Null before any action and after a
+    /// failed one.
+    /// </summary>
+    private Func<string> outcome;
     private readonly ComboBox themes = new ComboBox();
     private readonly ComboBox sizes = new ComboBox();
     private readonly ComboBox languages = new ComboBox();
@@ -177,7 +185,8 @@
         }
         finally { translating = false; }
         ShowPreview();
-        UpdateStatus(null);
+        // The last apply or restore, if any, is described again in the new language.
+        UpdateStatus();
     }
 
     /// <summary>
@@ -202,14 +211,15 @@
         }
     }
 
-    private void UpdateStatus(string message)
+    private void UpdateStatus()
     {
         // Restore is enabled exactly when a backup file exists.
         restore.Enabled = engine.CanRestore;
         var active = Array.IndexOf(Engine.Themes, engine.ActiveTheme());
-        // With no message, this shows the active theme, or says a backup is ready, or explains
-        // what the first apply will save.
-        status.Text = message ?? (active >= 0
+        // The last successful apply or restore is described in the current language. Without
+        // one, this shows the active theme, or says a backup is ready, or explains what the first
+        // apply will save.
+        status.Text = outcome != null ? outcome() : (active >= 0
             ? language.Pick("当前主题 · ", "Active theme · ", "Aktiva etoso · ") + language.Themes()[active]
             : restore.Enabled
                 ? language.Pick("已保存首次应用前的设置，可随时恢复。", "Your previous settings are saved and ready to restore.", "Viaj antaŭaj agordoj estas konservitaj kaj restarigeblaj.")
@@ -222,18 +232,25 @@
         {
             // The size is read first, so the wait cursor is reset in finally even if this throws.
             var size = Engine.Sizes[sizes.SelectedIndex];
+            var index = themes.SelectedIndex;
             UseWaitCursor = true;
             engine.Change(theme, size);
-            UpdateStatus(theme == null
-                ? language.Pick("已恢复应用前的指针和大小。", "Your original cursors and size have been restored.", "Viaj antaŭaj kursoroj kaj ilia grando estas restarigitaj.")
-                : language.Pick("正在使用 · ", "Active theme · ", "Aktiva etoso · ") + language.Themes()[themes.SelectedIndex] + " · " + size + " px");
+            // The theme index and size are captured now, so a later language switch describes
+            // what was applied, not what the selectors show by then. The language is read when
+            // the message is built.
+            if (theme == null)
+                outcome = () => language.Pick("已恢复应用前的指针和大小。", "Your original cursors and size have been restored.", "Viaj antaŭaj kursoroj kaj ilia grando estas restarigitaj.");
+            else
+                outcome = () => language.Pick("正在使用 · ", "Active theme · ", "Aktiva etoso · ") + language.Themes()[index] + " · " + size + " px";
+            UpdateStatus();
         }
         catch (Exception error)
         {
-            // On failure the error is shown and the status recomputed from the engine, since a
-            // rollback may have changed the state.
+            // On failure the error is shown, any earlier outcome is dropped and the status
+            // recomputed from the engine, since a rollback may have changed the state.
             MessageBox.Show(this, language.Error(error), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            UpdateStatus(null);
+            outcome = null;
+            UpdateStatus();
         }
         finally { UseWaitCursor = false; }
     }
